The read methods for royalty statements and titles in StockLedger repeat the same plumbing. Every query passes the current company by hand as its first parameter, two methods wrap a single table in a data set with identical statements, and the author and ISBN lookups repeat one conversion. A new query can easily forget the company or put it in the wrong position. Have each of these conventions stated once, so that a method shows only its own query and values. Signatures, results, column names and row order must stay exactly as they are for the mailer and the rights screens.

Four methods here read rows through SharedRoutines.MainRows: RepairRoyaltyStatements, getRoyaltyBatchRecord, getRoyaltyHeaders and getProductFormNames. Each one writes DatabaseHandlers.CompanyCode as the first value after the query text, and each query compares CompanyRecNo with @p0. That pairing is a convention, but nothing states it. It simply happens to be typed the same way four times.

The risk in that is modest but real. The parameters are positional, so a query added later that leaves the company out, or lists it second, still compiles. Its @p0 would then be a batch number or a code type compared against CompanyRecNo, and the result would be the wrong rows or none, with no complaint from the compiler. Stating the rule in one place means a method supplies only the values from @p1 onwards.

The second repetition is the data set. getRoyaltyBatchRecord and getProductFormNames both create an empty DataSet, add the one table and return it. The only parts that differ are the query and its second value, yet they sit in the middle of identical statements. The third is smaller: getStockAuthors and getStockISBN_13 both put Convert.ToString around StockField and differ only in the code they pass and the field name.

I want three private members. OwnCompanyRows takes the query text and the remaining values, puts the company in front and calls MainRows. OwnCompanyRowSet calls that and places the table in a new data set. StockFieldText does the conversion around StockField. The layering matters: the data set variant does not repeat the company rule but inherits it, so the rule really does live in one body.

I considered going further and letting the helper write the WHERE clause on CompanyRecNo as well. Three of the four queries would suit that, but getRoyaltyHeaders qualifies the column as h.[CompanyRecNo], joins Dealers on the same company and repeats the comparison in a subquery. A helper covering both shapes would need an alias argument and a way to append conditions, and the SQL would become harder to read than it is today. Keeping each query whole, with @p0 visible in it, is the better trade, and the helper's comment says what @p0 stands for.

Take getRoyaltyBatchRecord with company 3 and a selected batch of "12". Today MainRows receives the query, then 3, then whatever ToInteger makes of "12", which should be the number 12, so @p0 is 3 and @p1 is 12. Under the new lines the method passes only the converted batch number; OwnCompanyRows builds an array holding 3 and 12 and hands that over. The parameters are the same, in the same order, and the table again lands in a fresh data set as its only table.

getRoyaltyHeaders has the longest list. For company 3, batch 12, multi-title true and the not-yet-mailed choice false, it sends 3, 12, true, false today. Afterwards it names 12, true and false, and the company goes in front, so @p2 still meets h.[MultiTitle] and @p3 still meets the test against 0. At the other end, RepairRoyaltyStatements has no further values: the helper receives an empty array and produces one with just the company, which is what the present call passes.

The one detail to get right is how the values are forwarded. MainRows is called with one, two and four values, so it probably takes a params array of objects. The combined values must therefore reach it as an object array, which expands into separate parameters; any other enumerable would arrive as a single value. Building the array with Concat and ToArray gives the right type, and Linq is already in use here. The data set variant likewise passes its own array straight on, so it is not nested. A bare null as the only extra value would make the array itself null, but no method here does that: each value is a converted integer or boolean, or a cast enum member.

The public surface does not move. Royalty_Mailing assigns the headers to a DataTable and the batch record to a DataSet, and it calls RepairRoyaltyStatements without arguments; Rights returns getProductFormNames directly. All of those keep their names, parameters and return types. The query texts also keep their content. I split two long ones across two string literals for readability, taking care that the space before WHERE stays in the first half so the joined text is identical.

The new members are private, so no caller can come to depend on them. StockLedger is a large class and probably has other private readers, so it still has to be checked that none of the three names is already taken. StockFieldText stays an instance method, which works whether StockField is static or not, while the two row readers need nothing from the instance and can be static.

A test should pin down behaviour rather than structure. With rows for two companies sharing a batch number, the batch record and the headers must return only the current company's rows, and the data set methods must return exactly one table with the same columns as before. The headers are worth checking with the last argument both true and false, since that value sits at the end of the list and would be the first to show a shifted position. For titles, one stock item with an author and an ISBN is enough to show that the two lookups have not been swapped.

@@ -18,7 +18,7 @@
         public void RepairRoyaltyStatements()
         {
             RoyaltyController royalty = new RoyaltyController();
-            foreach (DataRow r in SharedRoutines.MainRows("SELECT DISTINCT [Batch_No] FROM [tmp_royalty] WHERE [CompanyRecNo] = @p0", DatabaseHandlers.CompanyCode).Rows)
+            foreach (DataRow r in OwnCompanyRows("SELECT DISTINCT [Batch_No] FROM [tmp_royalty] WHERE [CompanyRecNo] = @p0").Rows)
             {
                 royalty.getRoyaltyLinkIDs(r[0], false);
                 royalty.getRoyaltyLinkIDs(r[0], true);
@@ -48,10 +48,9 @@
         /// <summary>The royalty batch's run: Run_Date, UserID and Purch_Update (posted to the ledger).</summary>
         public DataSet getRoyaltyBatchRecord(object selectedBatchNo)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(SharedRoutines.MainRows("SELECT [Batch_No], [Run_Date], [UserID], [Purch_Update], [Due_Date] FROM [Royalty_Batch] WHERE [CompanyRecNo] = @p0 AND [Batch_No] = @p1",
-                DatabaseHandlers.CompanyCode, SharedRoutines.ToInteger(selectedBatchNo)));
-            return ds;
+            return OwnCompanyRowSet("SELECT [Batch_No], [Run_Date], [UserID], [Purch_Update], [Due_Date] FROM [Royalty_Batch] " +
+                "WHERE [CompanyRecNo] = @p0 AND [Batch_No] = @p1",
+                SharedRoutines.ToInteger(selectedBatchNo));
         }
 
         /// <summary>
@@ -61,11 +60,11 @@
         public DataTable getRoyaltyHeaders(object selectedBatchNo, object useMultiTitle, object @value)
         {
             bool multi = SharedRoutines.ToBoolean(useMultiTitle);
-            return SharedRoutines.MainRows("SELECT h.[Link_ID] AS [Doc No], h.[AcctCode] AS [Account], d.[Company], IF(h.[Email] <> '', h.[Email], IFNULL(d.[Email], '')) AS [Email], " +
+            return OwnCompanyRows("SELECT h.[Link_ID] AS [Doc No], h.[AcctCode] AS [Account], d.[Company], IF(h.[Email] <> '', h.[Email], IFNULL(d.[Email], '')) AS [Email], " +
                 "(SELECT SUM(t.[Royalty]) FROM [tmp_royalty] t WHERE t.[CompanyRecNo] = h.[CompanyRecNo] AND t.[" + (multi ? "Multi_Link_ID" : "Link_ID") + "] = h.[Link_ID]) AS [Royalty] " +
                 "FROM [tmp_royaltyheader] h LEFT JOIN [Dealers] d ON d.[Code] = h.[AcctCode] AND d.[CompanyRecNo] = h.[CompanyRecNo] " +
                 "WHERE h.[CompanyRecNo] = @p0 AND h.[Batch_No] = @p1 AND h.[MultiTitle] = @p2 AND (@p3 = 0 OR h.[EmailSent] = 0) ORDER BY h.[AcctCode], h.[Link_ID]",
-                DatabaseHandlers.CompanyCode, SharedRoutines.ToInteger(selectedBatchNo), multi, SharedRoutines.ToBoolean(@value));
+                SharedRoutines.ToInteger(selectedBatchNo), multi, SharedRoutines.ToBoolean(@value));
         }
 
         #endregion
@@ -75,22 +74,48 @@
         /// <summary>The authors of the stock item.</summary>
         public string getStockAuthors(string stockCode)
         {
-            return Convert.ToString(StockField(stockCode, "Author"));
+            return StockFieldText(stockCode, "Author");
         }
 
         /// <summary>The ISBN-13 of the stock item.</summary>
         public string getStockISBN_13(string columnValue)
         {
-            return Convert.ToString(StockField(columnValue, "ISBN"));
+            return StockFieldText(columnValue, "ISBN");
         }
 
         /// <summary>The product forms (code, name) of the codes screens.</summary>
         public DataSet getProductFormNames()
         {
+            return OwnCompanyRowSet("SELECT [Description], [Description2] FROM [MiscCodes] " +
+                "WHERE [CompanyRecNo] = @p0 AND [Type] = @p1 ORDER BY [Description2]",
+                (int)MiscCodeTypes.ProductType);
+        }
+
+        #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// The rows of a query on the current company: the company is the query's <c>@p0</c>, and
+        /// <paramref name="values"/> follow it as <c>@p1</c>, <c>@p2</c> and so on.
+        /// </summary>
+        private static DataTable OwnCompanyRows(string sql, params object[] values)
+        {
+            return SharedRoutines.MainRows(sql, new object[] { DatabaseHandlers.CompanyCode }.Concat(values).ToArray());
+        }
+
+        /// <summary>The rows of <see cref="OwnCompanyRows"/> as the only table of a new data set.</summary>
+        private static DataSet OwnCompanyRowSet(string sql, params object[] values)
+        {
             DataSet ds = new DataSet();
-            ds.Tables.Add(SharedRoutines.MainRows("SELECT [Description], [Description2] FROM [MiscCodes] WHERE [CompanyRecNo] = @p0 AND [Type] = @p1 ORDER BY [Description2]",
-                DatabaseHandlers.CompanyCode, (int)MiscCodeTypes.ProductType));
+            ds.Tables.Add(OwnCompanyRows(sql, values));
             return ds;
+        }
+
+        /// <summary>A field of the stock item, as text.</summary>
+        private string StockFieldText(string stockCode, string field)
+        {
+            return Convert.ToString(StockField(stockCode, field));
         }
 
         #endregion
